The phone job tests repeat the same steps in several places, which makes them tedious to read and easy to let drift apart. Both intro tests start and launch a phone by hand, although the lab already does that inside its main-page helper. Both end with the same main-page, restart, main-page check. The theme test runs the same Settings visit twice, and only the first visit checks that the theme list is there. The page dots appear once as a literal and once as a formula, and the first-start test reads the preferences file six times. Each of these steps should be written once, with no check dropped.

The lab has two ways to get a phone. `Start` builds one with its own data folder and makes sure the transit stand-in is answering. `MainPage` calls `Start`, then `Launch`, then taps `btn_skip` and waits. The two intro tests want a phone that is launched but still on the intro, so each one spells out `lab.Start("en-GB")` followed by `phone.Launch()`. That pair is the first half of `MainPage`. I want the lab to offer a launched phone as its own step, and then build `MainPage` on top of it. That way the intro tests and every caller of `MainPage` go through the same start-up path. Other test classes only call `Start` and `MainPage`, with or without a locale. Both keep their signatures, and `MainPage` still returns a phone past the intro after waiting, so those callers are not affected.

Both intro tests end with the same three lines. They assert that the screen starts with `[MainActivity]`, call `phone.Restart()`, and assert it again. That sequence is what "for good" means in the skip test's name, and it is the second-to-last clause of the Job 1 comment. I will give it one helper in the test class, named after what it proves, and call it from both tests. The two test bodies then say only what makes them different: one walks the slides and taps Finish, the other taps Skip.

The page dots are written two ways. The first slide uses the literal "●○○○○". Later slides use `new string('○', page - 1) + "●" + new string('○', 5 - page)`. The slide count 5 appears in the loop bound and inside that formula. I will add a small function that builds the dots for a given slide, plus a constant for the count, and use both in the literal's place, in the formula, and in the loop bound. For slide 1 the function gives zero hollow dots, a filled dot, then four hollow dots: "●○○○○", the same as the literal. For slide 3 it gives "○○●○○", the same as the formula for page 3. The loop still runs from 2 to 5, so the same four taps and four checks happen.

I considered a Theory for the theme test, with one case for dark and one for light. I am not doing that. The test deliberately picks dark and then light on the same phone. The second pick proves that a stored choice can be changed back, and a fresh phone per case would lose that. A helper that goes to Settings, picks a given index, restarts and checks the theme name keeps the sequence. The test body becomes the initial "system" check followed by two calls.

There is one intended difference in that helper. Today only the first Settings visit asserts that `ListPreference #AppThemeStr` is on screen. The second visit just sends `pick AppThemeStr 0` without checking. With a shared helper, both visits check for the list. That tightens the test slightly, and it fits how the file is meant to read: every visit to Settings should find the theme list before picking from it. The command text is unchanged. `"pick AppThemeStr " + index` with index 1 gives exactly "pick AppThemeStr 1", as today.

The preference checks in the first-start test call `PhoneLab.Pref` six times. Each call parses the whole preferences JSON from disk, pulls out one property and disposes the document. Four of the calls sit in a loop over the colour keys. The two opacity checks are written out one after the other, in the same shape except for the key. I will let the lab return the whole preference root once, as a cloned element. The test then reads all six keys from that single snapshot, and the two opacity checks share a loop just as the colour checks already do.

`Pref` is still used elsewhere to read the stored `UserData` as `[type, value]`, so it has to stay, with its name, signature and result unchanged. I will make it delegate to the new root reader and call `GetProperty` on the result. The root is cloned before the document is disposed, so the element `GetProperty` returns stays valid after the `using` ends. A missing key still throws from `GetProperty`, as it does today, so a test that reads a key the app never wrote fails the same way.

Reading all six values from one snapshot is also more honest. The checks describe the state right after the first start. Today nothing could change the file between the six reads, since the phone is idle by then. Even so, one read states the intent directly, namely one moment and six facts about it, and it avoids parsing the same file six times.

The checks stay the same. The four colour keys are still expected to have "int" as the type in slot 0. `WidgetTitleOpacity` and `WidgetBackgroundOpacity` are still expected to hold 255 in slot 1. The order and the keys do not change, only where the values are read from.

I am leaving some things as they are. `Drawer` and `ExampleBoardNames` already carry one job each. The board-order and card-count assertions are specific to one test and do not repeat. The Job 1 comment still describes the test correctly, because the test still walks five slides with dots, checks Finish without Skip, and checks that a restart goes straight to the main page. The new helpers get short comments in the same style as the lab's existing ones.

The new lab method sits next to `MainPage`, which now calls it. It takes the same optional locale as `MainPage`, with the same "en-GB" default, so the intro tests could omit it. I will still pass "en-GB" explicitly, as they do today, so the locale each test uses stays visible. The method does not take a folder, because no caller needs one. A test that wants a specific folder can still call `Start` with it and launch the phone itself.

After this, every assertion in the file still runs, and the theme test gains one. The dots, the "for good" restart check and the Settings theme pick each live in one place, and the preferences file is read once per first-start case. If the intro ever gains a sixth slide, only the constant changes, instead of a literal, a formula and a loop bound that would all have to be found.

@@ -39,11 +39,18 @@
             return phone;
         }
 
+        // A fresh phone launched, still on its first screen.
+        public Phone Launched(string locale = "en-GB")
+        {
+            var phone = Start(locale);
+            phone.Launch();
+            return phone;
+        }
+
         // A fresh phone past the intro, on the main page.
         public Phone MainPage(string locale = "en-GB")
         {
-            var phone = Start(locale);
-            phone.Launch();
+            var phone = Launched(locale);
             phone.Tap("btn_skip");
             phone.Wait();
             return phone;
@@ -58,11 +65,17 @@
             return text;
         }
 
+        // All stored preferences, read at once, each as [type, value].
+        public static JsonElement Prefs(Phone phone)
+        {
+            using var stored = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "shared_prefs", "com.tom.mydepartures_preferences.json")));
+            return stored.RootElement.Clone();
+        }
+
         // A stored preference as [type, value].
         public static JsonElement Pref(Phone phone, string key)
         {
-            using var stored = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "shared_prefs", "com.tom.mydepartures_preferences.json")));
-            return stored.RootElement.GetProperty(key).Clone();
+            return Prefs(phone).GetProperty(key);
         }
 
         public void Dispose()
@@ -91,36 +104,30 @@
         [Fact]
         public void IntroSlidesWalkToTheMainPage()
         {
-            using var phone = lab.Start("en-GB");
-            phone.Launch();
+            using var phone = lab.Launched("en-GB");
             var screen = phone.Screen();
             Assert.StartsWith("[FirstLaunch]", screen);
-            Assert.Contains("TabLayout #tab_layout ●○○○○", screen);
+            Assert.Contains("TabLayout #tab_layout " + Dots(1), screen);
             Assert.Contains("Button #btn_skip \"Skip\"", screen);
             Assert.Contains("intent action=android.intent.action.VIEW data=https://", phone.Tap("coverageLink"));
-            for (var page = 2; page <= 5; page++)
+            for (var page = 2; page <= SlideCount; page++)
             {
                 phone.Tap("btn_next");
-                Assert.Contains("TabLayout #tab_layout " + new string('○', page - 1) + "●" + new string('○', 5 - page), phone.Screen());
+                Assert.Contains("TabLayout #tab_layout " + Dots(page), phone.Screen());
             }
             screen = phone.Screen();
             Assert.Contains("Button #btn_next \"Finish\"", screen);
             Assert.DoesNotContain("#btn_skip", screen);
             phone.Tap("btn_next");
-            Assert.StartsWith("[MainActivity]", phone.Screen());
-            phone.Restart();
-            Assert.StartsWith("[MainActivity]", phone.Screen());
+            AssertMainPageForGood(phone);
         }
 
         [Fact]
         public void SkipOpensTheMainPageForGood()
         {
-            using var phone = lab.Start("en-GB");
-            phone.Launch();
+            using var phone = lab.Launched("en-GB");
             phone.Tap("btn_skip");
-            Assert.StartsWith("[MainActivity]", phone.Screen());
-            phone.Restart();
-            Assert.StartsWith("[MainActivity]", phone.Screen());
+            AssertMainPageForGood(phone);
         }
 
         // Job 2: the theme chosen in Settings is applied when the app starts again.
@@ -129,15 +136,8 @@
         {
             using var phone = lab.MainPage();
             Assert.StartsWith("[MainActivity] theme: system", phone.Screen());
-            PhoneLab.Drawer(phone, "nav_settings");
-            Assert.Contains("ListPreference #AppThemeStr", phone.Screen());
-            phone.Do("pick AppThemeStr 1");
-            phone.Restart();
-            Assert.StartsWith("[MainActivity] theme: dark", phone.Screen());
-            PhoneLab.Drawer(phone, "nav_settings");
-            phone.Do("pick AppThemeStr 0");
-            phone.Restart();
-            Assert.StartsWith("[MainActivity] theme: light", phone.Screen());
+            PickThemeAndRestart(phone, 1, "dark");
+            PickThemeAndRestart(phone, 0, "light");
         }
 
         // Job 3: the first start shows the example boards of the phone's country (others get GB's)
@@ -161,12 +161,15 @@
             Assert.Equal(shown.OrderBy(x => x), shown);
             Assert.Equal(names.Count, screen.Split('\n').Count(line => line.TrimStart().StartsWith("[", StringComparison.Ordinal) && line.Contains("CardView #constraintLayout")));
 
+            var prefs = PhoneLab.Prefs(phone);
             foreach (var key in new[] { "WidgetTitleBackgroundColor", "WidgetBackgroundColor", "WidgetForegroundColor", "WidgetLineIdentifierColor" })
             {
-                Assert.Equal("int", PhoneLab.Pref(phone, key)[0].GetString());
-            }
-            Assert.Equal(255, PhoneLab.Pref(phone, "WidgetTitleOpacity")[1].GetInt32());
-            Assert.Equal(255, PhoneLab.Pref(phone, "WidgetBackgroundOpacity")[1].GetInt32());
+                Assert.Equal("int", prefs.GetProperty(key)[0].GetString());
+            }
+            foreach (var key in new[] { "WidgetTitleOpacity", "WidgetBackgroundOpacity" })
+            {
+                Assert.Equal(255, prefs.GetProperty(key)[1].GetInt32());
+            }
         }
 
         // The board names of an example asset, read as the app reads it (the first character, a
@@ -179,5 +182,31 @@
             var boards = JsonConvert.DeserializeObject<ObservableCollection<WidgetBaseData>>(text, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
             return boards.Select(x => x.Name).ToList();
         }
+
+        private const int SlideCount = 5;
+
+        // The intro's page dots with the given slide (counted from 1) lit.
+        private static string Dots(int page)
+        {
+            return new string('○', page - 1) + "●" + new string('○', SlideCount - page);
+        }
+
+        // The main page is open, and a restart comes straight back to it.
+        private static void AssertMainPageForGood(Phone phone)
+        {
+            Assert.StartsWith("[MainActivity]", phone.Screen());
+            phone.Restart();
+            Assert.StartsWith("[MainActivity]", phone.Screen());
+        }
+
+        // Picks a theme in Settings, restarts, and checks the main page starts with it.
+        private static void PickThemeAndRestart(Phone phone, int index, string theme)
+        {
+            PhoneLab.Drawer(phone, "nav_settings");
+            Assert.Contains("ListPreference #AppThemeStr", phone.Screen());
+            phone.Do("pick AppThemeStr " + index);
+            phone.Restart();
+            Assert.StartsWith("[MainActivity] theme: " + theme, phone.Screen());
+        }
     }
 }
